The help wizard only goes one way. Every button it listens to moves to the next screen, including Left and Cancel. On the two-page remote help shown at startup, a viewer cannot go back to re-read the first page. Pressing Left on the second page closes the help instead of returning. Nor is there a way to leave a multi-page sequence early.

The wizard should instead:
- go back a page on Left;
- close on Cancel, with the usual fade-out;
- keep advancing on the other buttons.

The menu-button step should still respond only to Options.

Today Show walks the requested steps with a foreach and, for each one, resets `_moveNextOn` to Cancel, Submit, Left, Right, Up and Down before the switch. Only the MenuButton case narrows the list to Options. Update scans `_moveNextOn`, and the first released button calls `_moveNext.Set()`. Show's wait loop polls `_moveNext.WaitOne(0)` once per frame, so any released button means exactly one thing: go forward one step. The signal carries no information about which button was pressed, and the foreach has no index that could be stepped backwards. That combination is the whole cause. Left and Cancel cannot behave differently from Submit because nothing downstream can tell them apart.

Two calls make the gap obvious. RootController runs `Show(WizardEnum.RemoteHDR1, WizardEnum.RemoteHDR2)` and `Show(WizardEnum.Remote4k1, WizardEnum.Remote4k2)`. Those are two-page explanations of the remote, and they are exactly where a viewer would want to flip back. Take Remote4k1, Remote4k2 today: Right shows page two, then Left ends the wizard and starts the fade-out. Cancel on page one shows page two, which is the opposite of what a cancel key suggests.

I want the button to carry a meaning along with the signal. I keep the AutoResetEvent, since the fade-in callback creates it and the existing doc comment describes it that way. Next to it I add a private `_move` field of a small private enum with Next, Previous and Skip. Update writes `_move` immediately before calling Set. Show reads `_move` right after `WaitOne(0)` returns true. Both run on the main thread, so there is no ordering concern between the write and the read.

Update then needs three button lists rather than one. `_moveNextOn` keeps its name and role but loses Cancel and Left, so the defaults become Submit, Right, Up and Down. A new `_moveBackOn` holds Left and a new `_skipOn` holds Cancel. For the MenuButton step, both new lists are set to empty arrays and `_moveNextOn` stays Options only. That step's behaviour does not change at all.

The scanning goes into a small helper that takes a list and the move it stands for. It sets `_move`, signals and returns true on the first release. Update checks skip first, then back, then next. All three lists are set synchronously at the top of each step, before the first yield, and `_moveNext` only exists after the 0.3 s fade-in. So Update never reads a list before it is filled. That is the same guarantee the single list relied on, and I add no null guard.

An alternative would be a separate AutoResetEvent per direction, polled in turn by Show. That means three events to create in the fade-in callback and three to poll, and two events could both be set within one frame. A single event with a recorded move keeps the current "first released button wins, one release, one step" rule. The comment in Update already promises that rule, and I only extend it.

The foreach becomes a while loop over an index into `wizardEnums`. After the signal, Previous moves the index down by one, Next moves it up by one, and Skip breaks out just as `_forceExit` does. Breaking out means the fade-out Anim and the `Destroy(gameObject)` in its finish callback still run. The destruction of `_subContent` at the top of each iteration already handles revisiting a step. Going back from the LeftRightButtons step destroys the current prefab, and returning to the MenuButton or LeftRightButtons step instantiates a fresh one. `Resources.UnloadAsset(Image.sprite)` still runs after every completed step, and the sprite is loaded again through GetSpriteFromBundle when a step is revisited.

The first step needs care. Previous at index 0 has nowhere to go. Unloading and reloading the same sprite there would be a pointless flicker, so the wait loop ignores it: the event is consumed and the loop keeps waiting. Because of this, I restructure the wait as a `while (true)` that checks `_forceExit`, then checks the event, and only breaks on a usable move. The forced-end check after the sprite unload still exists, and now covers Skip as well. The old loop let an already pending signal win before it looked at `_forceExit`. Either way the forced end then stops the sequence, so ForceEnd from SynopsisComponent behaves as before. The ForceEnd doc comment stays accurate: the wait loop still checks the flag every frame.

One consequence is worth stating. For a single-step wizard such as the TokenV4 call from CheckTokenAuthStep, Left used to close the screen and now does nothing. Submit, Right, Up, Down and Cancel still close it. I accept this because a back key that closes a help page is the inconsistency I am removing. Cancel remains the way out.

The `default` branch of the switch still leaves `_enSprite` and `_frSprite` as they were. "The previous step" in its comment is no longer accurate, since after going back the paths were set by the following step in the list. I reword that comment to say the paths come from the step shown just before. I also rewrite the class header comment so it describes forward, back and skip buttons, and the doc on `_moveNextOn` so it no longer claims to cover every button.

For example, take Show(Remote4k1, Remote4k2). Under the new lines: Right shows page two (index 1), Left shows page one (index 0), Left again is ignored, Right shows page two, and Submit sets the index to 2, ends the loop and fades out. Under the present lines, the first Right shows page two and the following Left already fades out. For Show(RemoteHDR1, RemoteHDR2), Cancel on page one fades out immediately with the new lines, where the present lines show page two.

A test, probably a play-mode test with simulated button releases, should pin down these points:
- Left on page two returns to page one with the first sprite path requested again.
- Left on page one leaves the index at 0 and loads nothing.
- Cancel on any page goes straight to the fade-out without visiting the later steps.
- On the MenuButton step, only Options advances, and Left and Cancel are ignored.
- ForceEnd during any step still ends the sequence.

Nothing changes for callers. Show keeps its signature and its `params WizardEnum[]` argument, ForceEnd and HideOk are untouched, and every call site compiles and starts the same sequence.

@@ -1,8 +1,10 @@
 /*
  * Plays a sequence of help screens as an overlay. Show fades in, then for each step loads the
  * English or French sprite and may add a prefab. It then waits until Update signals that one of
- * the step's buttons was released while this view is active, or until ForceEnd is called. After
- * the last step, or a forced end, it fades out and destroys the GameObject.
+ * the step's buttons was released while this view is active, or until ForceEnd is called. A
+ * forward button moves to the next step, a back button returns to the previous one and a skip
+ * button leaves the sequence. After the last step, a skip or a forced end, it fades out and
+ * destroys the GameObject.
  */
 using System.Collections;
 using System.Threading;
@@ -32,9 +34,29 @@
         /// </summary>
         private AutoResetEvent _moveNext;
         /// <summary>
-        /// Input button names that advance the current step.
+        /// Input button names that advance to the next step.
         /// </summary>
         private string[] _moveNextOn;
+        /// <summary>
+        /// Input button names that return to the previous step.
+        /// </summary>
+        private string[] _moveBackOn;
+        /// <summary>
+        /// Input button names that leave the wizard, dropping the remaining steps.
+        /// </summary>
+        private string[] _skipOn;
+        /// <summary>
+        /// What the released button asks for. Written by Update just before it signals _moveNext
+        /// and read by Show once it observes the signal.
+        /// </summary>
+        private WizardMove _move;
+
+        private enum WizardMove
+        {
+            Next,
+            Previous,
+            Skip
+        }
         private ViewComponent _viewComponent;
         private bool _forceExit;
         
@@ -67,15 +89,38 @@
             }
             
             // The first released button signals and stops. The AutoResetEvent clears when Show
-            // observes it, so one release advances one step.
-            foreach (var item in _moveNextOn)
+            // observes it, so one release moves one step. Skip and back buttons are checked
+            // before the forward ones.
+            if (SignalOnRelease(_skipOn, WizardMove.Skip))
+            {
+                return;
+            }
+
+            if (SignalOnRelease(_moveBackOn, WizardMove.Previous))
+            {
+                return;
+            }
+
+            SignalOnRelease(_moveNextOn, WizardMove.Next);
+        }
+
+        /// <summary>
+        /// Records the move and signals Show when one of the given buttons was released this
+        /// frame.
+        /// </summary>
+        private bool SignalOnRelease(string[] buttons, WizardMove move)
+        {
+            foreach (var item in buttons)
             {
                 if (Input.GetButtonUp(item))
                 {
+                    _move = move;
                     _moveNext.Set();
-                    return;   
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public IEnumerator Show(params WizardEnum[] wizardEnums)
@@ -99,8 +144,11 @@
             var backgroundColor = new Color(0f, 0f, 0f, 0.6f);
             var transparentColor = new Color(0f, 0f, 0f, 0f);
 
-            foreach (var item in wizardEnums)
-            {
+            var index = 0;
+            while (index < wizardEnums.Length)
+            {
+                var item = wizardEnums[index];
+
                 // The previous step's prefab is removed before the next step is built.
                 if (_subContent != null)
                 {
@@ -108,8 +156,10 @@
                 }
 
                 // Defaults reset for each step; the MenuButton step narrows them to "Options"
-                // only.
-                _moveNextOn = new string[]{"Cancel","Submit", "Left", "Right", "Up", "Down"};
+                // only, with no back or skip button.
+                _moveNextOn = new string[]{"Submit", "Right", "Up", "Down"};
+                _moveBackOn = new string[]{"Left"};
+                _skipOn = new string[]{"Cancel"};
                 Background.color = backgroundColor;
                 switch (item)
                 {
@@ -146,9 +196,12 @@
                         _enSprite = "ContextualViews/Helpers/wizzard-telecommande-renvetec-menu";
                         _frSprite = "ContextualViews/Helpers/wizzard-telecommande-renvetec-menu";
                         _moveNextOn = new string[]{"Options"};
+                        _moveBackOn = new string[0];
+                        _skipOn = new string[0];
                         _subContent = Instantiate(MenuButtonPrefab, transform, false);
                         break;
-                    // Unlisted values keep whatever sprite paths the previous step set.
+                    // Unlisted values keep whatever sprite paths the step shown just before set;
+                    // after going back, that is the following step in the list.
                     default:
                         break;
                 }
@@ -161,25 +214,40 @@
                 }));
 
 
-                // WaitOne(0) never blocks, so the loop polls once per frame without stalling the
-                // main thread.
-                while ( _moveNext == null || !_moveNext.WaitOne(0))
+                var move = WizardMove.Next;
+                while (true)
                 {
                     if (_forceExit)
                     {
                         break;
                     }
+
+                    // WaitOne(0) never blocks, so the loop polls once per frame without stalling
+                    // the main thread.
+                    if (_moveNext != null && _moveNext.WaitOne(0))
+                    {
+                        move = _move;
+
+                        // There is nothing before the first step, so going back is ignored there.
+                        if (move != WizardMove.Previous || index > 0)
+                        {
+                            break;
+                        }
+                    }
                     yield return null;
                 }
 
                 // Unloads the step's sprite once the step is finished.
                 Resources.UnloadAsset(Image.sprite);
 
-                // A forced end skips the remaining steps but still plays the fade-out.
-                if (_forceExit)
+                // A forced end or a skip button drops the remaining steps but still plays the
+                // fade-out.
+                if (_forceExit || move == WizardMove.Skip)
                 {
                     break;
                 }
+
+                index += move == WizardMove.Previous ? -1 : 1;
             }
 
             // Show returns after adding this Anim; destruction happens in its finish callback.
